On a player's first launch, the main menu keeps asking Chartboost for an interstitial every 0.4 seconds until one arrives. If none ever becomes available, it never stops. The check also keeps going after the player has acted. It can pop a full-screen ad over the sign-in flow, or when the player comes back from the store page opened by "More" or "Rate Us".

The first-run ad should only appear while the player is still sitting on the freshly opened menu. Polling should give up after a bounded number of tries. It should stop at once when the player presses any menu button or the app goes to the background.

The first-run branch of `Start` seeds the stored progress keys and asks `AlternateAdCall` for an interstitial. It then calls `InvokeRepeating ("callChartAds", 0.1f, 0.4f)`. `callChartAds` checks `hasInterstitial` for the default location. On a hit it shows the ad and cancels the repeating invoke. On a miss it calls `cacheInterstitial` and returns. The only way the polling ends is an ad actually becoming available, or the component being destroyed.

The first exit depends entirely on the network and the ad provider. On a device with no fill, a failed request, or no connectivity, `hasInterstitial` can stay false indefinitely. The menu then keeps calling `cacheInterstitial` every 0.4 seconds for as long as the player looks at it.

For example, suppose the player stays on the menu for a minute with no fill. Polls fire at 0.1, 0.5, 0.9 and so on, at 0.1 + 0.4k seconds. Every k from 0 to 149 fits within 60 seconds, so that is 150 polls and about 150 cache requests for a single ad.

The second problem is timing relative to what the player does. `moreGame` and `RateUS` call `Application.OpenURL`, which sends the player out of the app. `GameCenter` starts a sign-in flow that puts its own UI on top. None of the three touches the polling. When the player returns from the store page, the repeating invoke is still scheduled. If the ad finished caching in the meantime, it is shown the moment the app resumes. That is an ambush rather than a welcome ad.

The same applies when the player presses the home button and comes back later. The class has a method called `onApplicationPause`, but with a lowercase "o" Unity never calls it. Nothing in the menu reacts to the app going to the background.

`startGame` is less exposed. It calls `DestroyAllGameObjects`, which destroys every object not tagged "loading", the menu included. Destroying the component ends its invokes. I still want play to stop the polling explicitly. Play is as much "the player acted" as the other three buttons. The explicit stop also keeps the polling from racing `getInterestitial("Loading")` in the frame before the destroy takes effect.

My plan has three parts. First, a cap on the number of misses: a public `maxChartAdAttempts` field with a default of 30, plus a private counter. `callChartAds` increments the counter on each miss. Once the counter reaches the cap it stops polling instead of requesting another cache.

Second, a small `stopChartAdPolling` helper that wraps the existing `CancelInvoke("callChartAds")`, and a `startChartAdPolling` that resets the counter and schedules the repeating call. Third, each of the four button handlers calls `stopChartAdPolling` first. I also add a real `OnApplicationPause(bool isPaused)` that stops the polling when `isPaused` is true.

With the default cap, the no-fill case changes as follows. Misses one through twenty-nine still each call `cacheInterstitial`, as today. The thirtieth miss, at 0.1 + 29 × 0.4 = 11.7 seconds, cancels the invoke. No further polls or cache calls happen. If an ad shows up at, say, the fifth poll (1.7 seconds), it is shown and the polling ends exactly as it does now.

I considered a time limit instead of an attempt count. The schedule is fixed, so the two are equivalent. The count is easier to reason about in the callback because it needs no clock reads.

I also considered re-arming the polling when the app resumes instead of killing it on pause. That would bring back exactly the surprise ad on return that I want to avoid. So a pause ends it for good. The lowercase `onApplicationPause` and `onApplicationResume` stay as they are. Nothing may call them by name, and removing them is not needed for this.

I make the cap a public field rather than a constant, because the other tunables here, the button and dialog references, are public fields set in the inspector. Components created with `AddComponent<MainMenu>()` still get the default of 30.

The 0.1 and 0.4 second timings become private constants next to it. They are not things a designer should change casually, and naming them keeps the comment in `Start` honest. That comment currently says the first available ad "stops the polling", as if that were the only end. I rewrite it to describe all the ways the polling now ends. The file header sentence about polling Chartboost gets the same correction.

On edge cases: if someone sets the cap to zero or a negative number in the inspector, the first miss already satisfies `chartAdAttempts >= maxChartAdAttempts`. The menu makes one check and stops without caching, which is a sensible reading of "no retries".

A hit is checked before the counter is touched, so a cap of 1 still shows an ad that is ready on the first poll. `CancelInvoke` is harmless when nothing is scheduled. The button handlers and `OnApplicationPause` can therefore call the stop helper on non-first runs, where polling never started, without any guard. Unity may call `OnApplicationPause(false)` at startup on some platforms. I only act on `true`, so that cannot cancel the first-run polling before it begins.

Nothing about the stored keys changes. `FirstRun`, `total_score` and the level keys are written exactly as before, and the `AlternateAdCall` request still fires first.

Callers that create the menu with `AddComponent` or fetch it in tests keep working, because no public member is renamed or removed. Only `maxChartAdAttempts` is added.

A test should pin down four things. With `hasInterstitial` always false, `callChartAds` runs exactly the cap's worth of times and then the invoke is no longer scheduled. Pressing More, Rate Us, Game Center or Play cancels a pending poll. `OnApplicationPause(true)` cancels it, while `OnApplicationPause(false)` leaves it running. A hit on any poll before the cap still shows the ad and ends polling.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start hides the loading dialog and wires the four buttons' touch-down events
  * to their handlers. On a first run it also seeds the stored progress keys, requests an
- * interstitial and starts polling Chartboost for one. Starting the game shows the loading dialog,
+ * interstitial and polls Chartboost for one for a limited number of attempts, stopping early when
+ * the player presses any menu button or the app goes to the background. Starting the game shows the loading dialog,
  * removes banners and scene objects, then loads level_6. The network callbacks pass fetched data,
  * or null, to the ad SDK's init.
  */
@@ -17,6 +18,14 @@
 	public GameObject gameCenterButton;
 	public GameObject splashDialog;
 	public GameObject loadingDialog;
+
+	// How many misses the first-run Chartboost polling tolerates before giving up.
+	public int maxChartAdAttempts = 30;
+
+	private const float chartAdPollDelay = 0.1f;
+	private const float chartAdPollInterval = 0.4f;
+
+	private int chartAdAttempts = 0;
     
 	// Use this for initialization
 	void Start()
@@ -44,23 +53,40 @@
 			AlternateAdCall.CallInterstitialAd("MainMenu");
             
             // Polls every 0.4 seconds from 0.1 seconds in; each miss asks Chartboost to cache an
-            // ad, and the first available ad is shown and stops the polling.
-            InvokeRepeating ("callChartAds", 0.1f, 0.4f);
+            // ad. Polling stops when an ad is shown, after maxChartAdAttempts misses, when the
+            // player presses any menu button, or when the app is paused.
+            startChartAdPolling ();
 		}
 	
 	}
+
+    void startChartAdPolling(){
+        chartAdAttempts = 0;
+        InvokeRepeating ("callChartAds", chartAdPollDelay, chartAdPollInterval);
+    }
+
+    void stopChartAdPolling(){
+        CancelInvoke("callChartAds");
+    }
 
     void callChartAds(){
 
         if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)) {
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-            CancelInvoke("callChartAds");
+            stopChartAdPolling();
         }
-       else
-           ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
+        else {
+            chartAdAttempts++;
+            if (chartAdAttempts >= maxChartAdAttempts)
+                stopChartAdPolling();
+            else
+                ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
+        }
     }
 
 	void startGame(GameObject sender){
+
+		stopChartAdPolling ();
 
 		loadingDialog.gameObject.SetActive(true); 
 		splashDialog.gameObject.SetActive (false);
@@ -74,12 +100,14 @@
 	}
 
 	void moreGame(GameObject sender){
+		stopChartAdPolling ();
 		Application.OpenURL (AdNetworkID_Android.MORE_APPS_URL);
 	}
 
 	void RateUS(GameObject sender )
 	{
 	
+		stopChartAdPolling ();
 		Application.OpenURL( AdNetworkID_Android.Rate_US_URL);
 
 	}
@@ -89,6 +117,7 @@
 	{
 	
 
+		stopChartAdPolling ();
 		GooglePlayCenterWrapper.Instance();
 		GooglePlayCenterWrapper.beginSignIn ();
 	}
@@ -126,6 +155,13 @@
       
 	}
 
+	// Leaving the app ends the first-run ad polling, so no interstitial pops up on return.
+	void OnApplicationPause(bool isPaused){
+
+		if (isPaused)
+			stopChartAdPolling ();
+	}
+
 	void onApplicationPause(bool isPaused){
 
 
